Movies in a template or playlist layer play once. When a clip is shorter than the time its layer stays on screen, the movie stops at its end and the layer shows a still for the rest of that time. Signage content often uses short background clips that are meant to run continuously. I want the movie builder to be able to make a movie that starts over by itself each time it ends, until it is stopped. Existing callers must keep today's play-once behaviour, and the current play/stop handling must work the same for both kinds of movie.

CreateMovie currently builds a MediaElement on the dispatcher's thread with LoadedBehavior and UnloadedBehavior both set to MediaState.Manual. Nothing plays until Play is called. Play rewinds by setting Position to TimeSpan.Zero and then calls movie.Play(). Stop calls movie.Stop, which the doc comment says returns the movie to its start. Nothing is attached to MediaEnded. When the clip reaches its end, playback finishes and the element stays there, probably on its last frame, until the layer dispatcher calls Stop and Play again.

The need comes from the layer dispatcher's timing. It switches content with Stop on the previous entry and Play on the next, so a movie is rewound only when its entry comes round again. A layer whose entry lasts longer than the clip has a dead stretch. Take a 10-second clip in an entry shown for 30 seconds. Today it plays from 0 to 10 seconds and then sits still for 20 seconds. With looping it starts over at 10 and again at 20, and the following Stop ends it as it does now.

I want looping decided when the movie is created, because that is where the MediaElement is set up and where an event handler can be attached once. I am adding a CreateMovie overload that takes a bool loop between stretch and dispatcher. The existing three-argument CreateMovie becomes a one-line forward that passes false, so the MovieLayerDispatcher calls that pass a file name, a Stretch and panel.Dispatcher still get exactly the same non-looping element. I prefer an overload to an optional parameter added to the existing signature. Changing the signature would break any assembly already compiled against the three-argument method, and the overload keeps the argument order the file already uses, with the dispatcher last.

WPF offers another approach: a MediaTimeline with RepeatBehavior.Forever. I reject it because a MediaElement driven by a clock no longer accepts Play and Stop as control calls. Play and Stop in this class, and the layer dispatcher that uses them, rely on Manual control. A timer in the layer dispatcher that calls Play again would also work, but it would need to know the clip's length and would live in another class. The MediaEnded event already tells the element itself when to start over.

The looping movie subscribes to MediaEnded inside the same Invoke that creates it. The handler is a lambda that closes over the movie and calls a shared Restart helper. That helper holds the two statements Play already runs, setting Position to TimeSpan.Zero and calling movie.Play(). Play now calls Restart inside its Invoke too, so the "from its start" rule lives in one place, and a loop restart behaves exactly like the layer dispatcher starting the movie. MediaEnded is raised on the element's own dispatcher thread, so Restart can touch Position and Play without another Invoke. Its comment says it runs on the movie's own thread.

For edge cases, Stop does not raise MediaEnded, so calling Stop on a looping movie simply ends it and no handler restarts it. A later Play rewinds it and the loop resumes at the next natural end. That is what the Stop comment should now say: besides returning the movie to its start, it ends a looping movie's repeats. A movie that fails to open raises MediaFailed, not MediaEnded, so looping adds no retry storm. The handler captures only the movie itself, so it keeps nothing else alive. Calling Play on a looping movie while it is playing rewinds it, the same as today. Null and non-MediaElement content still fall through the `as` check in both Play and Stop untouched.

Image and Flash creation do not change. An image has no end. The Flash embed's own looping is a separate matter, and changing its markup would alter what existing layers show. The comment on the original CreateMovie now says that the movie plays once, and the new overload's comment describes both cases, so neither comment is left claiming less than the code does.

Beyond this class, the layer dispatcher will probably need a per-entry setting to pass true, but that is a later change. Nothing here touches a stored format or a protocol. Every current call still resolves to the three-argument method.

A test should pin down three things. First, the three-argument CreateMovie still yields a Manual/Manual MediaElement with the given Source and Stretch and no restart at its end. Second, the looping variant has the same settings, and when MediaEnded is raised its Position returns to zero and it plays again. Third, after Stop no restart happens. Play should also be checked to still leave Position at TimeSpan.Zero before playing, since it now goes through Restart.

@@ -33,16 +33,31 @@
         }
 
         /// <summary>
-        /// The movie waits for Play.
+        /// The movie waits for Play and plays once.
         /// </summary>
         public static MediaElement CreateMovie(string fileName, Stretch stretch, Dispatcher dispatcher)
         {
-            return Invoke(dispatcher, () => new MediaElement
+            return CreateMovie(fileName, stretch, false, dispatcher);
+        }
+
+        /// <summary>
+        /// The movie waits for Play; with loop set it starts over from its start each time it ends,
+        /// until Stop, otherwise it plays once.
+        /// </summary>
+        public static MediaElement CreateMovie(string fileName, Stretch stretch, bool loop, Dispatcher dispatcher)
+        {
+            return Invoke(dispatcher, () =>
             {
-                Source = new Uri(fileName),
-                Stretch = stretch,
-                LoadedBehavior = MediaState.Manual,
-                UnloadedBehavior = MediaState.Manual
+                MediaElement movie = new MediaElement
+                {
+                    Source = new Uri(fileName),
+                    Stretch = stretch,
+                    LoadedBehavior = MediaState.Manual,
+                    UnloadedBehavior = MediaState.Manual
+                };
+                if (loop)
+                    movie.MediaEnded += (sender, e) => Restart(movie);
+                return movie;
             });
         }
 
@@ -66,22 +81,19 @@
         }
 
         /// <summary>
-        /// Plays a MediaElement from its start; does nothing for null or any other element.
+        /// Plays a MediaElement from its start; does nothing for null or any other element. A movie
+        /// made to loop keeps starting over when it ends until Stop.
         /// </summary>
         public static void Play(FrameworkElement element, Dispatcher dispatcher)
         {
             MediaElement movie = element as MediaElement;
             if (movie != null)
-                dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    movie.Position = TimeSpan.Zero;
-                    movie.Play();
-                }));
+                dispatcher.Invoke(DispatcherPriority.Background, new Action(() => Restart(movie)));
         }
 
         /// <summary>
-        /// Stops a MediaElement, which returns it to its start; does nothing for null or any other
-        /// element.
+        /// Stops a MediaElement, which returns it to its start and ends the repeats of a looping
+        /// movie; does nothing for null or any other element.
         /// </summary>
         public static void Stop(FrameworkElement element, Dispatcher dispatcher)
         {
@@ -89,5 +101,14 @@
             if (movie != null)
                 dispatcher.Invoke(DispatcherPriority.Background, new Action(movie.Stop));
         }
+
+        /// <summary>
+        /// Rewinds the movie and plays it; runs on the movie's own thread.
+        /// </summary>
+        private static void Restart(MediaElement movie)
+        {
+            movie.Position = TimeSpan.Zero;
+            movie.Play();
+        }
     }
 }
